Returning players who have already finished the tutorial once still have to sit through the whole scripted demonstration, about ten seconds, before a tap does anything. Every press before the finish panel appears is ignored. Players who have already seen it should be able to tap once to jump straight to the finish panel, and then tap again to leave. First-time players must still see the full demonstration. Designers need a way in the inspector to turn the skip off. A tap used to skip must never also count as the tap that leaves the scene.

The tutorial is a chain of timed steps. Start pops the arrow in after a 1.5 s delay and ends on an oncomplete callback into MoveArrowToMiddle. That step moves the arrow for 1 s and calls MakeBadMoveAnimation, which schedules GoToGoodPosition through Invoke at 2.25 s. That step's arrow move finishes 1.05 s later and calls MakeGoodMoveAnimation. That one schedules GoToFinish at 2.25 s, which finally schedules TutorialIsOver at 1.55 s. Adding these up, the finish panel appears about 10.1 s after the scene starts. Update ignores every press until TutorialIsOver sets isTutorialIsOver.

That wait is fine the first time. Update's else branch, however, records "isTutorialWatched" as "true" after the first finish, and its other branch sends later finishes to MainScene. So the game already knows when a player is coming back, and it knows this scene is then only a stop on the way to the main menu. Those players still wait ten seconds. The feature is a tap-to-skip that only returning players get.

I work out whether skipping is allowed once, in Start, and keep it in a bool. The condition is a new serialized option, true by default, combined with the same PlayerPrefs.GetString("isTutorialWatched")=="true" test that Update uses. Reading it once is consistent, because the only place that writes the pref is the finishing press, and that press leaves the scene. The inspector option follows the file's style of SerializeField fields, so a designer can turn skipping off without touching code. A first-time player gets false either way, so the demonstration still plays in full for them.

The skip itself has to stop the chain cleanly. Two kinds of pending work can fire later. The first is Invoke calls: the sound effects, GoToGoodPosition, GoToFinish and TutorialIsOver. CancelInvoke() with no arguments clears every pending Invoke on this behaviour, which is exactly the set the script schedules. The second is iTween tweens, some still waiting out their delays, whose oncomplete callbacks target this object. I call iTween.Stop on Arrow, Hand, GoodBadge and BadBadge. That removes those tweens before they can call MoveArrowToMiddle, MakeBadMoveAnimation or MakeGoodMoveAnimation on top of the finish panel. The BlueSpeaker punch is left alone; it is purely decorative and calls nothing back.

After stopping, the four actors may be frozen mid-tween at any scale. I put them back to the same 0.001 scale Start uses to hide them, so the finish panel appears over an empty stage. This matches what the natural path leaves once GoToFinish has shrunk everything. Then the skip plays the finish sound directly and calls TutorialIsOver, so the panel, cover sprite and label behave exactly as on the normal path.

I also considered letting a skip press go straight to the scene transition and not show the panel at all. That would bypass TutorialIsOver and the single place where the finish flag is set. Showing the panel keeps one route out of the scene, through the existing branch in Update, and the player still gets the familiar "tap to continue" moment.

The delicate part is the press itself. Update tests Input.GetMouseButton(0), which stays true for as long as the button is held. If the skip sets isTutorialIsOver, the same held press would satisfy the finish condition at once, or on the next frame, and the scene would leave with no second tap. So the skip is triggered by Input.GetMouseButtonDown(0), which is true only on the frame the press starts. The skip also sets a release flag. Each frame in which the button is not held clears that flag, and the finish condition now also requires it to be clear. The natural path never sets the flag, so a held button still finishes the tutorial the moment the panel appears, exactly as today.

Re-entry needs a guard too. The finishing press clears isTutorialIsOver so that a held button does not start the transition twice. If the skip were keyed only on !isTutorialIsOver, a fresh press during the curtain transition would fire the skip again and reopen the panel. Clearing the skip flag both inside the skip and in TutorialIsOver means the skip is available only until the finish panel appears once, by either route. The skip also honours the existing rule that presses in the top 150 pixels are ignored, so both kinds of tap are limited to the same area.

Timing of an early tap: a returning player can skip before 1.35 s, while the curtain started by OutTransition is still parting. CancelInvoke also drops the pending PlayStartSFX, and iTween.Stop drops the arrow's delayed pop-in, so nothing plays late. The panel simply appears as the curtain opens. That seems acceptable, and it is what a player tapping that early is asking for.

Take a returning player who presses at 3 s, just as the arrow reaches the middle. Today nothing happens: the press is ignored, and only a press after about 10.1 s leaves for MainScene. With the change, the press at 3 s stops the pending hand and badge tweens and the three Invokes, hides the actors, plays the finish sound and pops the panel on that frame. The player lets go, taps again, and goes to MainScene. A first-time player pressing at 3 s sees no difference: isSkippable is false, and the press is ignored as before.

Comments need mending. The header says Update answers a press only after the last step. The comment in TutorialIsOver says Update acts on a press only after the flag is set. Both stay broadly true for leaving the scene, but they should mention that a returning player's tap can reach that last step early, and that a skipping press must be released first. I also add a short comment in Start next to the new computation.

A test should pin down four things. A fresh PlayerPrefs state never skips. With the pref set to "true", a press-down before the panel shows the panel and leaves the stage empty, and no later step fires. A press held after skipping does not call InTransition until the button is released and pressed again. With the inspector option off, the scene behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays a scripted tutorial in which an arrow appears, a hand and badge act out a wrong move and
  * then a right move, and a finish panel asks for a tap. Each step is chained to the next by iTween
  * oncomplete callbacks or name-based Invoke delays. The last step sets a flag, and only then does
- * Update answer a press by closing the curtain and loading the next scene.
+ * Update answer a press by closing the curtain and loading the next scene. A player who has
+ * already watched the tutorial may tap once to skip straight to that last step, and must
+ * release and tap again to leave.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -35,6 +37,14 @@
 
 	private bool isTutorialIsOver;
 
+	// Lets players who already finished the tutorial once skip to the finish panel.
+	[SerializeField]
+	private bool AllowSkipWhenWatched = true;
+
+	private bool isSkippable;
+
+	private bool isWaitingForRelease;
+
 	[SerializeField]
 	private GameObject BlueSpeaker;
 
@@ -57,6 +67,9 @@
 	void Start () {
 
 		CoverSprite.SetActive(false);
+		// Only returning players may skip; the pref is written by the finishing press, which
+		// leaves this scene, so reading it once here is enough.
+		isSkippable = AllowSkipWhenWatched && PlayerPrefs.GetString("isTutorialWatched")=="true";
 		// Opens the curtain over this scene. The panels finish parting at 1.35 s, and the
 		// tutorial's first effects wait until 1.5 s.
 		TransitionObject.GetComponent<TransitionScript>().OutTransition();
@@ -178,10 +191,37 @@
 		iTween.ScaleTo(TapToContinueLabel, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(TutorialOverPanel, iTween.Hash("x", 3f, "y", 12f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 
-		// Update acts on a press only after this flag is set.
+		// Update acts on a finishing press only after this flag is set. Once the panel is up,
+		// either naturally or by a skip, the tutorial cannot be skipped again.
+		isSkippable = false;
 		isTutorialIsOver = true;
 
 
+	}
+
+	void SkipTutorial () {
+
+		isSkippable = false;
+
+		// Stops every pending step so that no late Invoke or oncomplete callback can replay a
+		// move over the finish panel.
+		CancelInvoke();
+		iTween.Stop(Arrow);
+		iTween.Stop(Hand);
+		iTween.Stop(GoodBadge);
+		iTween.Stop(BadBadge);
+
+		// Hides the actors the same way Start does, whatever scale their tweens reached.
+		Arrow.transform.localScale = new Vector2(0.001f,0.001f);
+		Hand.transform.localScale = new Vector2(0.001f,0.001f);
+		GoodBadge.transform.localScale = new Vector2(0.001f,0.001f);
+		BadBadge.transform.localScale = new Vector2(0.001f,0.001f);
+
+		// The press that skipped must be released before a new press can leave the scene.
+		isWaitingForRelease = true;
+
+		PlayTutorialIsOverSFX();
+		TutorialIsOver();
 	}
 
 	void GetMorePress () {
@@ -192,10 +232,23 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if (!Input.GetMouseButton(0)) {
+			isWaitingForRelease = false;
+		}
+
+		// A returning player's new press skips the demonstration. GetMouseButtonDown fires only
+		// on the frame the press starts, so holding the button cannot skip by accident.
+		if (Input.GetMouseButtonDown(0) && isSkippable && !isTutorialIsOver) {
+			if (Input.mousePosition.y < Screen.height-150) {
+				SkipTutorial();
+			}
+		}
+
 		if (Input.GetMouseButton(0)) {
 			// mousePosition counts up from the bottom of the screen, so presses in the top 150
-			// pixels are ignored. On a 1080-pixel screen, only presses below y 930 count.
-			if (Input.mousePosition.y < Screen.height-150 && isTutorialIsOver) {
+			// pixels are ignored. On a 1080-pixel screen, only presses below y 930 count. A press
+			// that skipped the tutorial does not count until it has been released.
+			if (Input.mousePosition.y < Screen.height-150 && isTutorialIsOver && !isWaitingForRelease) {
 				
 				// The first finish stores "true" and goes to GameScene, and later finishes go to
 				// MainScene. Clearing the flag stops a held button from starting the transition
